In the pillar's right view, the top and bottom distances of the stirrup figure can be dragged with grips, but the beam height can only be changed by typing a new value into its dimension. Please make the beam's underside draggable too, and let a value be typed on that grip. It must obey the same limit as the dimension text, and the stirrups must follow the new height.

GetGrips offers at most three kinds of handle: tag 0 at TopDis, tag 1 at -BotDis and tag 2 at the origin. None of them touches the beam. The only place here that sets the beam height from user input is the "T_G Beam" branch of ReceiveInput, which takes the absolute value of the typed number, refuses it when it reaches Height minus both densified lengths plus 50, stores it and calls CreateTrunk. So adjusting the beam by eye against the drawing is not possible, although both distances already work that way. The need is a fourth handle, tag 3, at TopY - BeamHeight, where the beam's underside lies.

The limit and the rebuild have to be identical for typing and dragging, so I move them out of the "T_G Beam" branch into one small method, TrySetBeamHeight, and call it from ReceiveInput, MoveGrip and the grip's own text input. Copying the comparison into each place would be shorter at first, but the limits could then drift apart. Having the grip call ReceiveInput with the number as text is another option, but a drag would then go through string parsing, and probably through undo recording on every mouse move, which I don't want. The method also refuses negative numbers; the dimension text never sends one, because it takes the absolute value first.

Take a height of 3000, densified lengths of 500 at the top and 600 at the bottom, and a beam of 500. Today nothing can be grabbed at 2500. With the new grip there, dragging up by 100 gives a beam of 400, since the grip hangs below the top and upward movement shrinks the beam. Dragging down by 1449 gives 1949, which is accepted; 1450 gives 1950, which is refused, exactly as when 1950 is typed on the dimension. Dragging up by 600 would mean -100 and is ignored, in line with how the bottom grip treats a negative distance.

A beam of 0 puts the grip on the top edge, so a beam can be pulled down from nothing; I think that is useful and leave the grip always on. If the densified lengths already leave less room than the current beam needs, even a shrinking drag is refused until it falls below the limit, which matches typing. Text typed on the new grip is taken as an absolute value and the method's result is returned, so a refused height reports false instead of the unconditional true the distances get. Like typed distances, it records no undo step there. The comment above that code speaks of all typed values, so I narrow it to distances.

Known callers create the figure, set BotDis and Height and call CreateTrunk, and none of that changes. Whether undo after a drag also refreshes the stirrup lines depends on the view, which does call CreateTrunk on this figure, so that still has to be checked by hand. Tests should pin the grip position at 2500, the 1949 and 1950 boundary by drag and by typed text, the ignored negative drag, and the unchanged results for tags 0, 1 and 2.

@@ -580,10 +580,8 @@
                 // The beam must stay under Height - T - B + 50. Example: height 3000, T 500, B 600
                 // reject 1950 and accept 1949.
                 int num = Math.Abs((int)(Text.Val(value)));
-                if (num >= this.Height - this.GetJiamiT() - this.GetJiamiB() + 50)
+                if (!TrySetBeamHeight(num))
                     return false;
-                mBeamHeight = (ushort)num;
-                CreateTrunk();
             }
             else if (edit == "T_G Zhi")
             {
@@ -662,6 +660,23 @@
                 gs.Add(new GuGrip(new Pointf(Convert.ToSingle(X), -BotDis), 1));
             if (TopDis == 0 || BotDis == 0)
                 gs.Add(new GuGrip(new Pointf(Convert.ToSingle(X), 0), 2));
+            // Tag 3 is the underside of the beam. With no beam it sits on the top edge, so that a
+            // beam can be pulled down from there.
+            gs.Add(new GuGrip(new Pointf(Convert.ToSingle(X), Convert.ToSingle(TopY - BeamHeight)), 3));
+        }
+        /// <summary>
+        /// Sets the beam height and rebuilds the trunk. Gives false and changes nothing when the
+        /// height is negative or leaves too little room for the densified zones.
+        /// </summary>
+        /// <param name="num">梁高度</param>
+        /// <returns></returns>
+        bool TrySetBeamHeight(int num)
+        {
+            if (num < 0 || num >= this.Height - this.GetJiamiT() - this.GetJiamiB() + 50)
+                return false;
+            mBeamHeight = (ushort)num;
+            CreateTrunk();
+            return true;
         }
         /// <summary>
         /// 抓点修改
@@ -721,6 +736,12 @@
                         BotDis = y;
                     }
                 }
+            }
+            else if (lte == 3)
+            {
+                // The beam hangs from the top, so dragging up shrinks it. A height outside the
+                // limit is ignored.
+                TrySetBeamHeight(BeamHeight - y);
             }
         }
         /// <summary>
@@ -774,11 +795,14 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             protected override bool InPutString(string txt, Pointf pt)
             {
-                // Typed values go through the TopDis and BotDis setters, which store absolute
+                // Typed distances go through the TopDis and BotDis setters, which store absolute
                 // values. There is no 100 snap and no undo record here.
                 ViewGuJin th = (ViewGuJin)Entity;
                 int tag = (int)Data;
                 int num = (int)Text.Val(txt);
+                // A beam height can be refused, unlike the distances.
+                if (tag == 3)
+                    return th.TrySetBeamHeight(Math.Abs(num));
                 if (tag == 0)
                 {
                     th.TopDis = num;
